The island appears abruptly. Each time it is shown it is simply switched on at full size, even though the component already offers an animation time and easing settings, which play no part in showing it. Scene authors should be able to choose, per component, to have the island grow into place with those settings whenever it comes from hidden to visible. The choice must be off by default, so existing scenes look as they do now. Hiding the island or returning home halfway through must never leave it at the wrong size for the next show.

The component carries `animationEas`, `easeAnim`, `animTime` and `originalScale`, which together read like the settings for an entrance animation. The show path makes no use of them: the first show instantiates the island, and a later one only calls `enviromentObj.SetActive(true)`. Either way the island is at full size in the first frame it is visible. The settings are already there for scene authors to fill in, so what is missing is the behaviour behind them and a way to ask for it.

I want an explicit switch, `animateIslandOnShow`, and not just a rule that any positive `animTime` starts the animation. `animTime` is public, so existing scenes may well hold a saved value that has no effect on the island today, and such scenes would suddenly start animating. A new bool defaults to false, which keeps them as they are. It also suits the code that builds this component with `AddComponent` and assigns only the UI, manager and prefab fields: it never sets the switch, so its island still appears at once.

The growth should run only when the island really comes into view. A show can be requested while the island is already visible, because the same method goes on to handle the different game states, and shrinking a visible island to nothing on a mere panel change would look broken. So I note before the instantiate-or-activate step whether the island is absent or inactive, and start growing afterwards only in that case. If a panel change is preceded by a hide, the island does grow again, which is consistent with it having disappeared.

The full size is best read at the moment growth begins, after parenting, and kept in `originalScale`. Assigning the parent keeps the world size, so the local scale depends on the target and cannot simply be taken from the prefab. Reading it only when the animation is about to run also means that the field is left alone while the switch is off. With the switch on, a value typed into `originalScale` is overwritten, and the tooltip on the switch says so.

The delicate part is interruption. `HideEnviromentElements` begins with `DOTween.KillAll()`, which stops a scale tween wherever it happens to be. Take an island with a local scale of (2, 2, 2), an `animTime` of 0.5 and a linear curve. Today it is at (2, 2, 2) immediately. With the switch on it starts at zero and reaches (2, 2, 2) after half a second. A hide at a quarter of a second would freeze it at (1, 1, 1), and the next show would record that as the full size, leaving the island permanently halved. A flag that marks growth in progress lets the hide put the recorded scale back right after `KillAll`.

`RestartByReturnHome` deactivates the island without killing any tweens, so there the scale tween has to be stopped explicitly before the size is restored. I do that only while the island is growing, so with the switch off no tween on that transform is touched. The same restore step serves as the completion callback, which also corrects a custom curve whose last key is not exactly one.

For easing, a curve with keys takes precedence, then `animationEas` unless it is `Ease.Unset`, and otherwise DOTween's own default applies. An `animTime` of zero or less means no animation. The tween ignores the time scale, because one of the states handled here is the pause menu and the game is probably frozen then; a scaled tween could leave an invisible island behind the panel. One thing still to check is whether `ShowChef` attaches anything beneath the island while its scale is zero, since that would upset the attached object's size.

A test should pin down that with the switch off the island has its full scale right after a show. With it on, the scale should start at zero and end at the recorded value, a second show while visible should not restart it, and hiding or returning home midway should leave the full scale in place for the next show.

@@ -2,7 +2,8 @@
  * Shows an island prefab under whatever transform it is given and, on each show, sets the UI
  * panels and sounds that fit GameManager.CurrentGameState. Hiding reverses the visible parts and
  * mutes SoundManager. The island is instantiated on the first show only; later shows and hides
- * just toggle it. Audio runs through two managers: SoundManager for the scene sounds and
+ * just toggle it, and with animateIslandOnShow set it grows to full size whenever it comes
+ * into view. Audio runs through two managers: SoundManager for the scene sounds and
  * GeneralAudioManager for the music loop, whose fades are also stopped by DOTween.KillAll when
  * hiding.
  */
@@ -15,6 +16,10 @@
     public Ease animationEas;
     public AnimationCurve easeAnim;
     public float animTime;
+    [Tooltip("Grow the island from nothing over animTime when it comes into view. Uses easeAnim if it has keys, otherwise animationEas. Overwrites originalScale.")]
+    public bool animateIslandOnShow = false;
+    // True from the start of the growth until the island is back at originalScale.
+    bool islandGrowing;
     public Transform transTarget;
     public Vector3 originalScale;
     /// <summary>
@@ -46,6 +51,8 @@
         }
         UIObject.SetActive(true);
 
+        bool islandWasHidden = !wasInstantiated || !enviromentObj.activeSelf;
+
         if (wasInstantiated == false)
         {
             wasInstantiated = true;
@@ -61,6 +68,12 @@
             enviromentObj.SetActive(true);
         }
 
+        // A show while the island is already visible must not shrink it again.
+        if (islandWasHidden && animateIslandOnShow && animTime > 0f)
+        {
+            GrowIsland();
+        }
+
         // MainMenu needs only the shared setup above.
         if (GameManager.CurrentGameState == GameManager.GameState.MainMenu)
         {
@@ -137,11 +150,41 @@
 
     }
 
+    void GrowIsland()
+    {
+        // Read after parenting, because the local scale depends on the target.
+        originalScale = enviromentObj.transform.localScale;
+        enviromentObj.transform.localScale = Vector3.zero;
+        islandGrowing = true;
+
+        // Independent of the time scale, so the island also appears while the game is paused.
+        Tween grow = enviromentObj.transform.DOScale(originalScale, animTime).SetUpdate(true).OnComplete(SettleIslandScale);
+        if (easeAnim != null && easeAnim.length > 0)
+        {
+            grow.SetEase(easeAnim);
+        }
+        else if (animationEas != Ease.Unset)
+        {
+            grow.SetEase(animationEas);
+        }
+    }
+
+    void SettleIslandScale()
+    {
+        if (islandGrowing)
+        {
+            islandGrowing = false;
+            enviromentObj.transform.localScale = originalScale;
+        }
+    }
+
     public void HideEnviromentElements()
     {
         // KillAll stops every running DOTween tween, not only this object's, so any audio fade in
         // progress stays at the volume it had reached.
         DOTween.KillAll();
+        // An interrupted growth would otherwise leave the island too small for the next show.
+        SettleIslandScale();
 
         GMScript.TutorialImage.SetActive(false);
 
@@ -177,6 +220,11 @@
     {
         // Precondition: ShowEnviromentElements has run at least once, since enviromentObj is
         // assigned only there.
+        if (islandGrowing)
+        {
+            enviromentObj.transform.DOKill();
+            SettleIslandScale();
+        }
         enviromentObj.SetActive(false);
         Debug.Log("1 RestartByReturnHome");
     }
